The oscillator formula HK_Pct_Buyer_vs_Sellers always draws its upper and lower zones from a 30-bar window at 1.3185 deviations, so users cannot fit them to faster or slower charts. Let users set both per chart, in this formula only, with today's zones as the default.

The constructor registers only N1 and N2, while UZ and LZ are built from the literals 30.0 and 1.3185. A user can therefore lengthen the smoothing of BPer or of its average, but the zones keep the same window and width whatever the chart. The comment above them even states that the window is tied to neither parameter. The only way to get tighter or slower zones today is to change the source.

I add two parameters, ZPDS for the window and ZDEV for the deviation multiple, and use them in both zone expressions. Reusing N2 for the window would be smaller, but N2 defaults to 3, so every existing chart would change and the average could no longer be tuned separately from the zones. One window serves both the mean and the deviation, because mixing two windows would make the width hard to interpret. The new parameters are registered after N1 and N2, so those two keep their positions, defaults and limits.

With a mean of 50 and a deviation of 10 over the window, the present lines always give UZ 63.185 and LZ 36.815. The new lines give the same values at the defaults of 30 and 1.3185; with ZDEV at 2 and the same statistics they give 70 and 30. I set the lower limit of ZPDS to 2, since a single bar has no spread and both zones would collapse onto BPer. ZDEV starts at .1, which keeps UZ from dropping below LZ.

The event formulas that cross these zones probably carry their own fixed copies, so a tuned oscillator will not line up with them; I note that beside the new field instead of widening the scope. The header's mention of a 30-bar mean also needs qualifying. A test should pin that the defaults reproduce the present UZ and LZ on every bar, and that changing ZDEV moves both zones symmetrically about the mean while BPer and BPerAvg stay put.

@@ -4,7 +4,8 @@
  * They then flag the close crossing out of those bands. The System variant shades bars by
  * whichever flag fired most recently, and the Long and Short variants add an Event series equal to
  * one flag. The remaining formulas compute a smoothed 0 to 100 score from each bar's open, high,
- * low and close, plus its average and two zones around a 30-bar mean; the Osc variant returns all
+ * low and close, plus its average and two zones around a 30-bar mean (in the Osc variant the zone
+ * window and width are parameters that default to the same values); the Osc variant returns all
  * of these, while each Event variant returns one crossing of the score. Every class repeats its
  * calculation inline and shares no state with the others, so a change to the bands or the score
  * must be made in every class that uses it.
@@ -189,10 +190,21 @@
         /// Event variants default to 5.
         /// </summary>
         public double N2;
+        /// <summary>
+        /// Window of the mean and standard deviation behind UZ and LZ. The XAUZ and XALZ events
+        /// keep 30 bars and 1.3185, so they match these zones only at the defaults.
+        /// </summary>
+        public double ZPDS;
+        /// <summary>
+        /// Distance of each zone from the mean, in standard deviations.
+        /// </summary>
+        public double ZDEV;
         public HK_Pct_Buyer_vs_Sellers()
         {
             AddParam("N1", "5", "3", "100", "", FormulaParamType.Double);
             AddParam("N2", "3", "2", "100", "", FormulaParamType.Double);
+            AddParam("ZPDS", "30", "2", "1000", "", FormulaParamType.Double);
+            AddParam("ZDEV", "1.3185", ".1", "5", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -220,13 +232,13 @@
             FormulaData BPerAvg = (MA(BPer, N2));
             BPerAvg.Name = "BPerAvg";
             BPerAvg.SetAttrs("Width2,ColorBlue");
-            // Zone around the 30-bar mean of BPer, offset by 1.3185 times its 30-bar standard
-            // deviation; with a mean of 50 and a deviation of 10, UZ is 63.185 and LZ is 36.815.
-            // The window of 30 is fixed and not tied to N1 or N2.
-            FormulaData UZ = (MA(BPer, 30.0) + (1.3185 * STD(BPer, 30.0)));
-            UZ.Name = "UZ";
-            UZ.SetAttrs("Width2,ColorViolet");
-            FormulaData LZ = (MA(BPer, 30.0) - (1.3185 * STD(BPer, 30.0)));
+            // Zone around the ZPDS-bar mean of BPer, offset by ZDEV times its standard deviation
+            // over the same window; with a mean of 50, a deviation of 10 and the default ZDEV, UZ
+            // is 63.185 and LZ is 36.815. The window is not tied to N1 or N2.
+            FormulaData UZ = (MA(BPer, ZPDS) + (ZDEV * STD(BPer, ZPDS)));
+            UZ.Name = "UZ";
+            UZ.SetAttrs("Width2,ColorViolet");
+            FormulaData LZ = (MA(BPer, ZPDS) - (ZDEV * STD(BPer, ZPDS)));
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
             // Shades only when both lines are above 50, from 50 up to the lower of the two; with
